The slogan strip does not remember where it was. When it slides out of view its scroll keeps running where nobody can see it, and when it slides back in every text is rewritten, so the strip starts again at the first slogan. A child who opens and closes things often sees the same opening slogans over and over.

The scroll should stop when the strip moves out, even if that happens while it is still sliding in. When the strip comes back, it should continue with the slogans it was showing, after the usual pause. A repeated move-in should not rewind it either. A newly created window still begins at the first slogan.

The strip has one entry point for both directions. MoveIn picks an anchor Y of -50 for shown and 180 for hidden and tweens to it over 0.125 seconds, and the scroll starts only once a move-in slide has ended. The comment there says plainly that moving out leaves a running scroll as it is. So the loop goes on shifting and recycling texts at the hidden position, which is wasted work and also uses up slogans nobody reads.

The second half of the problem is in ShowSloganScroll. Every time it runs it sets _showSloganIndex to 0 and writes _sloganString[i] into child i of the mask, then removes any earlier coroutine and starts a new one. That is right for the first appearance, but it is the same path for every later one. Whatever the strip had reached is overwritten, so each return begins at slogan 0.

Take a mask with three children, the case the existing comment uses. The first fill gives slogans 0, 1 and 2 and leaves _showSloganIndex at 2. After one text has been recycled the index is 3 and the strip holds slogans 1, 2 and 3. If the strip now moves out and back in, the present lines write 0, 1 and 2 again and put the index back to 2. With the new lines the texts stay at 1, 2 and 3, the index stays at 3, and the next recycled text carries on from there.

The fill therefore has to happen once per mediator, and I keep a flag, _isSloganFilled, that is set after the loop has written the texts. I considered using _showSloganIndex itself as the marker, for instance by starting it at -1, but with a mask of one child the index after the fill is 0, which looks just like the field's default today. A separate flag says what it means. It lives in the mediator, so a new window with a new mediator starts from the first slogan; the view builds its mediator with the same one-argument constructor as before, and that is not touched.

For the stop, I remove the coroutine at the start of the move-out rather than when that slide ends. Waiting for the end would need another completion branch, and the loop would keep running during those 0.125 seconds while the strip is already leaving. Stopping up front has no such delay. It cancels only the loop, not text tweens already under way: a slide that has begun runs its 0.5 seconds to the end, so no text is left halfway between two positions.

That last point matters on resume. If the strip leaves in the middle of a text slide and returns at once, the texts may still be moving when the loop starts again. The coroutine begins with Coro.Wait(5), far longer than the half second a slide needs, so the next round always finds the texts at rest. It also means the slogan in view gets the full five seconds after each return, instead of whatever remained of the previous wait, which seems the better choice for a reader who has just got the strip back.

There is one race I have to close. A move-in and a move-out can arrive within 0.125 seconds of each other, and nothing in MoveIn kills the earlier tween. The move-in's completion can then fire after the move-out has already stopped the scroll, and it would start the loop on a strip that is on its way out. So MoveIn records the latest direction in _isStripIn, and ShowSloganScroll returns at once when that is false. The opposite order, out and then in, needs nothing special: the stop comes first and the move-in's completion starts the loop.

A repeated move-in with no move-out between them still restarts the coroutine, as it does now, so only one loop runs. The wait begins again, but the texts no longer jump back to slogan 0.

Removing the coroutine now happens in four situations: moving out, starting the scroll, going into the next round at the end of ScrollText, and OnRemoved. Today the same null check and RemoveCor call are written out in each of the three that exist. I put them in StopSloganScroll, which also clears the id, and let StartSloganScroll call it before StartCor. The next round then behaves as before, with the old coroutine removed and a fresh one stored, and OnRemoved still clears the id before it disposes RefSObject.

Tests should pin down four things: that after a move-out no text changes beyond the slide already running, that a later move-in leaves texts and order as they were and moves on only after the five-second wait, that a move-out sent during the slide-in leaves no loop running, and that two move-ins in a row leave exactly one loop and do not rewind. The first fill should also be checked, so that a fresh window shows slogan i in child i. I still have to check in the running window that RemoveCor takes effect immediately, though the present restart probably relies on that already.

@@ -4,7 +4,8 @@
  * open-panel notice as payload. That notice then shows the config panel only while the flag is
  * set, and closing verification resumes the day count. A move-in notice slides the strip into view
  * and, once the slide ends, starts a coroutine that shifts the slogans left every few seconds and
- * recycles the text that leaves.
+ * recycles the text that leaves. A move-out notice stops that coroutine, and the next move-in
+ * carries on with the slogans the strip was showing.
  */
 using ILRuntime.Redstone;
 using System;
@@ -43,6 +44,15 @@
         /// </summary>
         private float _width = 800;
         private ILRSCoroutine.CoroutineID _coroutineID;
+        /// <summary>
+        /// Direction of the latest move notice: true once the strip is told to move in, false once
+        /// it is told to move out.
+        /// </summary>
+        private bool _isStripIn;
+        /// <summary>
+        /// Set after the first slogans are written, so later move-ins keep the texts as they are.
+        /// </summary>
+        private bool _isSloganFilled;
 
         private HlNormalClickBaseWidget _setButtonClick;
 
@@ -144,8 +154,16 @@
 
         private void MoveIn(bool isMoveIn)
         {
+            // The scroll stops as soon as the strip starts to leave; a text slide already under way
+            // still runs to its end, so no text rests between two positions.
+            _isStripIn = isMoveIn;
+            if (!isMoveIn)
+            {
+                StopSloganScroll();
+            }
+
             // -50 is the shown anchor Y and 180 the hidden one; the scroll starts only after a
-            // move-in ends, and moving out leaves a running scroll as it is.
+            // move-in ends.
             float targetValue = isMoveIn ? -50 : 180;
             _view.MovePoint_RectTransform.DOAnchorPosY(targetValue, 0.125f).SetLink(_view.MovePoint_RectTransform.gameObject).OnComplete(() => 
             {
@@ -156,26 +174,43 @@
 
         private void ShowSloganScroll()
         {
+            // A move-out can arrive before the move-in slide has ended; the strip is leaving then.
+            if (!_isStripIn) return;
             _view.AD_AREA_RectTransform.gameObject.SetActive(true);
             _textMask = _view.AD_AREA_RectTransform.Find("Mask");
             if (_textMask != null)
             {
-                _showSloganIndex = 0;
-                // Child i gets slogan i, so the mask needs no more children than slogans; with
-                // three children _showSloganIndex ends at 2 and the first recycled text shows
-                // slogan 3.
-                for (int i = 0; i < _textMask.childCount; i++)
+                if (!_isSloganFilled)
                 {
-                    _textMask.GetChild(i).GetComponent<TMP_Text>().text = _sloganString[i];
-                    _showSloganIndex = i;
+                    _showSloganIndex = 0;
+                    // Child i gets slogan i, so the mask needs no more children than slogans; with
+                    // three children _showSloganIndex ends at 2 and the first recycled text shows
+                    // slogan 3.
+                    for (int i = 0; i < _textMask.childCount; i++)
+                    {
+                        _textMask.GetChild(i).GetComponent<TMP_Text>().text = _sloganString[i];
+                        _showSloganIndex = i;
+                    }
+                    _isSloganFilled = true;
                 }
 
-                // Removes an earlier loop so repeated move-ins leave one scroll running.
-                if (_coroutineID != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_coroutineID);
-                }
-                _coroutineID = ChineseCharacterUtility.StartCor(RefSObject, ScrollText());
+                StartSloganScroll();
+            }
+        }
+
+        private void StartSloganScroll()
+        {
+            // Removes an earlier loop so repeated move-ins leave one scroll running.
+            StopSloganScroll();
+            _coroutineID = ChineseCharacterUtility.StartCor(RefSObject, ScrollText());
+        }
+
+        private void StopSloganScroll()
+        {
+            if (_coroutineID != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_coroutineID);
+                _coroutineID = null;
             }
         }
 
@@ -190,11 +225,7 @@
             // The 0.6 second wait outlasts the 0.5 second slide, so every tween has ended before
             // the next round; each round starts a fresh coroutine in place of this one.
             yield return Coro.Wait(0.6f);
-            if (_coroutineID != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_coroutineID);
-            }
-            _coroutineID = ChineseCharacterUtility.StartCor(RefSObject, ScrollText());
+            StartSloganScroll();
         }
 
         private void MoveText(Transform tf)
@@ -221,11 +252,7 @@
         {
             // Stops the scroll loop and disposes the coroutine owner so no new round starts after
             // removal.
-            if (_coroutineID != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_coroutineID);
-                _coroutineID = null;
-            }
+            StopSloganScroll();
             RefSObject?.Dispose();
         }
     }
